The five section properties on Factor4, Section1 to Section5, return whatever stands at a fixed position in the report layout. If somebody inserts, moves or deletes a section in the layout, they silently return the wrong section, and formatting meant for one lands on another.

Each property should return the layout section that bears its own name, wherever it stands. Layouts whose sections carry other names must keep working by position as they do today. When a section cannot be found, or only a section belonging to another property could be returned, the caller should get an InvalidOperationException that names the missing section and says what the layout contains.

The five getters each read ReportDefinition.Sections with a literal index: Section1 uses 0, Section2 uses 1, and so on up to Section5 with 4. The property name suggests an identity, but the code only ever asks for a position. The comment in Section2 already admits that reordering the layout makes that property and the ones after it return different sections. Nothing in these getters detects that this has happened.

The cause is that the class and the layout are maintained separately. The layout is edited in a designer, and the indices are typed into C#. Inserting a section near the top shifts every later section by one, and the compiler has nothing to complain about. The failure is then quiet: the caller receives a perfectly valid Section object, just not the intended one, and setting its height or suppressing it changes another part of the printed page.

Take a layout whose sections, in order, are named Section1, Section6, Section2, Section3, Section4 and Section5, as after an insertion below the first one. Under the present lines, the Section2 property reads index 1 and returns the section named Section6, while the Section5 property reads index 4 and returns the one named Section4. The section that is really named Section5 stands at index 5, and none of the five properties reaches it. With lookup by name, the Section2 property finds its section at index 2 and the Section5 property finds its section at index 5.

The library's Section type has a Name, and this name moves together with the section, so it is the natural key. I put the five expected names in one array, LayoutSectionNames, ordered so that the index of each name equals the position that its getter uses now. Each getter then passes its index to a single private method, FindSection, which knows both the name to look for and the position to fall back to.

I could change the indices whenever the layout changes, but that only restores the present arrangement until the next change to the layout. I could also select by the kind of section, such as page header or detail. A kind does not identify a section, though, because one area of a report can be split into several sections of the same kind. The inserted section in my example could well share its kind with a neighbour, and then the choice between them would again depend on order.

The Sections collection also offers access by a string name, which looks shorter than a loop. How that access behaves when the name does not exist would have to be checked against the installed library version, and I need a dependable answer for exactly that case. A small loop over Count and the integer index gives one: IndexOfSection returns the index, or -1. It uses the same integer indexer that the getters use today.

I cannot assume that the layout uses the names Section1 to Section5. It probably does, since the properties carry those names, but sections may also have descriptive names. That is why the position remains as a fallback. If the layout contains none of the expected names, the Section3 property still returns the section at index 2, exactly as now, so a report of that sort sees no difference. It also gains no protection against reordering, and I accept that, because there is no name to go by.

An unconditional fallback would bring the old mistake back in one case. Suppose the section named Section2 is deleted, which leaves Section1, Section3, Section4 and Section5. The present Section2 getter reads index 1 and returns the section named Section3. If I fell back to the position without a check, I would return the same wrong section. FindSection therefore uses the positional section only when its name is not one of the five expected names. Here index 1 holds Section3, which belongs to another property, so the lookup is refused.

In that same layout, the present Section5 getter asks for index 4 although only indices 0 to 3 exist, so it asks for a section that is not there. By name, the section is found at index 3 and returned. The two properties thus swap behaviour in a sensible way: the one whose section still exists works, and the one whose section is gone fails.

For the refusal I choose InvalidOperationException, because the argument is not at fault; the report simply does not have the structure that the property promises. The message names the missing section and lists each index with the name found there, for example 1 = Section3, and it includes FullResourceName so that the affected layout is clear. An empty layout prints none instead of an empty list. A fallback position past the end of the collection produces this same exception, in place of whatever the collection raises for a bad index today.

These rules together give a useful guarantee. A match by name yields a section whose name is the property's own, and a fallback yields a section whose name belongs to no property, at an index that no other property falls back to. As long as section names are unique within the layout, two of the five properties can therefore never return the same section. Names are compared exactly, including case, so a section called section2 counts as another name and is reached only through its position.

I do not store the resolved sections in fields. A report document can be loaded again or closed, and a remembered Section object could then belong to an earlier state of the document. Resolving on every read matches the present getters, which also go to ReportDefinition each time. The extra cost is a loop over a handful of sections, and I expect it to be insignificant beside rendering a report.

The public surface keeps its shape: the five properties keep their names, their type and their attributes, and the lookup methods and the name array are private. The invoice form code creates the report with new Factor4(), for printing as well as for PDF and Telegram output, and that construction is unaffected. Three comments do become untrue, namely the statement at the top of the file about sections 0 to 4 by position, the warning in Section2, and the demand for at least five sections in Section5. I correct them along with the code.

A test should load the real layout and check that each property returns the section that the present index returns, which does not by itself confirm the assumption about the names, because the fallback by position would give the same result. It should then use variants of the layout: one with a section inserted after the first, one with all sections renamed, and one with the second section deleted. The first must give matches by name, the second must give matches by position, and the third must throw for Section2 while still returning the right section for Section5. In the last case I would also check that the message contains the name Section2, because that is what a maintainer needs first.

@@ -3,8 +3,9 @@
  * offers CachedFactor4 as the factory that a report cache uses through ICachedReport. The cache
  * reads the fixed policy (cacheable, no shared logon, default timeout, no custom key) and calls
  * CreateReport to obtain each new document. Factor4 supplies the resource names that its
- * ReportClass base loads from and returns sections 0 to 4 by position. Values written to the
- * overridden properties are thrown away.
+ * ReportClass base loads from and returns five sections of the layout by name. A section whose
+ * name the layout does not use is taken by position instead, unless the section standing there
+ * belongs to another property. Values written to the overridden properties are thrown away.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,19 @@
     }
     public class Factor4 : ReportClass
     {
+        // The names under which the section properties look for their sections in the layout.
+        // The index of each name is also the position that FindSection falls back to when the
+        // layout does not use the name, so the order of this list matters. A section that gets
+        // a new name in the layout should get the same name here.
+        private static readonly string[] LayoutSectionNames =
+        {
+            "Section1",
+            "Section2",
+            "Section3",
+            "Section4",
+            "Section5"
+        };
+
         public Factor4()
         { }
 
@@ -146,7 +160,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[0];
+                return FindSection(0);
             }
         }
 
@@ -157,9 +171,9 @@
         {
             get
             {
-                // This index is positional. If the layout's sections are reordered, Section2 and
-                // the properties after it return different sections.
-                return ReportDefinition.Sections[1];
+                // The index selects an entry of LayoutSectionNames. Reordering the layout does
+                // not change the result as long as the section keeps its name.
+                return FindSection(1);
             }
         }
 
@@ -170,7 +184,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return FindSection(2);
             }
         }
 
@@ -181,7 +195,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[3];
+                return FindSection(3);
             }
         }
 
@@ -192,10 +206,87 @@
         {
             get
             {
-                // The fifth and last section exposed here. The layout has to contain at least five
-                // sections.
-                return ReportDefinition.Sections[4];
-            }
+                // The fifth and last section exposed here.
+                return FindSection(4);
+            }
+        }
+
+        /// <summary>
+        /// Finds the section behind one of the section properties. The section that carries the
+        /// expected name wins, wherever it stands in the layout.
+        /// </summary>
+        /// <param name="index">Index of the expected name in LayoutSectionNames.</param>
+        /// <returns>The matching section, never one that belongs to another property.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The layout has no section of that name, and the section at the same position is
+        /// missing or belongs to another property.
+        /// </exception>
+        private Section FindSection(int index)
+        {
+            string sName = LayoutSectionNames[index];
+            Sections oSections = ReportDefinition.Sections;
+
+            int iFound = IndexOfSection(oSections, sName);
+            if (iFound >= 0)
+            {
+                return oSections[iFound];
+            }
+
+            // The layout does not use the name, so the position decides. A section that carries
+            // the name of another property is refused, because it is certainly the wrong one.
+            if (index < oSections.Count && !IsExposedName(oSections[index].Name))
+            {
+                return oSections[index];
+            }
+
+            throw new InvalidOperationException(DescribeMissingSection(oSections, sName));
+        }
+
+        /// <summary>
+        /// Returns the position of the section with the given name, or -1 if there is none. The
+        /// comparison is exact, including case.
+        /// </summary>
+        private static int IndexOfSection(Sections sections, string name)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                if (string.Equals(sections[i].Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a section name belongs to one of the section properties.
+        /// </summary>
+        private static bool IsExposedName(string name)
+        {
+            return Array.IndexOf(LayoutSectionNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the message for a section that cannot be found. It lists what the layout does
+        /// contain, so that a renamed or deleted section is easy to recognise.
+        /// </summary>
+        private string DescribeMissingSection(Sections sections, string name)
+        {
+            string[] sFound = new string[sections.Count];
+            for (int i = 0; i < sFound.Length; i++)
+            {
+                sFound[i] = i + " = " + sections[i].Name;
+            }
+
+            string sList = "none";
+            if (sFound.Length > 0)
+            {
+                sList = string.Join(", ", sFound);
+            }
+
+            return "The report layout " + FullResourceName
+                + " has no section named " + name
+                + ". Sections found by index: " + sList + ".";
         }
     }
 }
